The metafile sprite always loads "test.emf" and always swaps every DrawString record's text for the hard-coded "captio", so it cannot show any other file or caption. The record rebuilding is also fragile. It overwrites only the lowest byte of the record's character count and keeps the other three bytes from the original record, so an original string of 256 or more characters yields a corrupt record. It also fails on a DrawString record that carries no data. Callers should be able to pick the file and the replacement text, or keep the original text. The current default behaviour stays as it is.

Today the callback looks for DrawString records, builds a replacement buffer and plays it. The text is the local `testString="captio"`. The file name is the literal "test.emf" in the only constructor. Nothing outside the class can influence either one. So the sprite is really a demo of one metafile with one caption. I want the file and the caption to become construction-time choices. The caption should also be changeable later and able to be switched off.

The rebuilding has a correctness problem that I want to fix at the same time. The buffer is copied from `dataArray` for the first 28 bytes, and only index 8 is overwritten with `(byte)testString.Length`. The comment calls this "byte 8 to the character count". The bytes at 9, 10 and 11 therefore come straight from the original record. Suppose the original string was 300 characters: the count bytes read 0x2C, 0x01, 0, 0. After the overwrite they read 6, 1, 0, 0, which claims 262 characters while only 12 bytes of text follow. The cast to byte would also wrap any caption longer than 255 characters once the text is configurable. I will write all four bytes of the count from the new text's length, low byte first. That gives 6, 0, 0, 0 for "captio" whatever the original count was.

A second weak spot is the null case. `dataArray` stays null when `data` is `IntPtr.Zero`, and the DrawString branch then indexes it unconditionally. A record shorter than 28 bytes would throw the same way. I will only rebuild when the data is present and at least as long as the header. Otherwise the record goes down the existing else path, which plays it as it came.

The two branches for odd and even lengths are the same loop with two extra zero bytes at the end of one of them. I will fold them into one routine. It computes the padding, allocates the buffer once, copies the header with `Array.Copy`, writes the count and copies the encoded text in. The padding bytes need no explicit write because a new byte array is already zeroed. The old code tested oddness with `DivRem` on the character count. The UTF-16 byte length is always twice the count, so testing that byte length modulo four is the same condition and needs no out parameter. Pulling this into a private static helper keeps the callback short. It also gives a single place that knows the 28-byte header, which I name as a constant instead of repeating the literal.

For the public surface I add a constructor that takes a file name and a replacement text. The parameterless constructor chains to it with "test.emf" and "captio". Existing callers that write `new MetafileSprite()` therefore get exactly what they get today. A property exposes the replacement text so a caller can change the caption between draws without reloading the metafile. The callback reads the field on every DrawString record, so a change takes effect on the next enumeration. Setting it to null turns the substitution off. DrawString records then play with their original text through the unchanged else branch, which is the natural "leave it alone" value. An empty string is different: it rebuilds a record with a zero count and no text, so the string is blanked rather than kept. I leave both meanings available because they are useful in different ways.

I considered turning the substitution into a callback of its own, so a caller could decide per record. That would expose the raw record layout through the API and go well beyond what the file does today. A plain text property covers the use the code was clearly written for. I also left the `recordType.ToString()=="DrawString"` comparison as it stands. Changing it to an enum comparison would not alter behaviour and is not what this work is about.

The chained constructor keeps the order of work unchanged. The metafile is loaded first, then the text is stored, then the delegate is created once and reused, as the existing comment says. Draw is untouched. It still resizes `position` to the metafile's own dimensions and enumerates through `m_delegate`.

With the default text, the old code computes `remainder` 0 and allocates 28 plus 12 bytes, which is 40. It copies the header, sets byte 8 to 6 and appends the 12 UTF-16 bytes. The new code gets a 12-byte encoding, padding 0, a 40-byte buffer, count bytes 6, 0, 0, 0 and the same 12 text bytes. The output is identical whenever the original count was below 256. Take instead a caption of "abc": 6 bytes of text, 6 modulo 4 is 2, so 2 bytes of padding and 36 bytes in total. The old odd branch also gave 28 plus 6 plus 2, so the layout matches what the old code would have produced for an odd string.

Surrogate pairs need one check. `String.Length` counts UTF-16 code units, and `Encoding.Unicode.GetBytes` produces two bytes per code unit. The count written into the header therefore always agrees with the number of text bytes appended, and the record stays self-consistent for any string.

The header comment at the top of the file describes a fixed replacement string, which stops being true. I will reword it to say that the file and text are chosen at construction, that the text defaults to "captio", and that a null text leaves the records alone.

A test should pin down a few things. First, the helper returns 40 bytes for "captio" with bytes 8 to 11 reading 6, 0, 0, 0, even when the input header has a nonzero byte 9. Second, an odd-length caption gets two trailing zero bytes and a total that is a multiple of four. Third, the first 28 bytes other than 8 to 11 are copied unchanged. Fourth, with the property set to null, the callback takes the unchanged path. The last case needs a real metafile with a DrawString record, so it is probably best kept as a manual check. The helper cases can run against plain byte arrays.

@@ -1,7 +1,8 @@
 /*
  * Renders a metafile loaded at construction, at the metafile's own size, by enumerating its
  * records through a callback. The callback plays each record unchanged, except DrawString records,
- * whose text is replaced with a fixed string by rebuilding the record bytes.
+ * whose text is replaced with the replacement text (by default "captio") by rebuilding the record
+ * bytes. A null replacement text plays DrawString records with their original text.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -19,12 +20,29 @@
 	{
 		private Graphics.EnumerateMetafileProc m_delegate;
 		private Metafile metafile=null;
+		private String replacementText=null;
+		// Brush id, format id, character count and layout rectangle precede the text.
+		private const int DrawStringHeaderSize=28;
 
-		public MetafileSprite()
+		public MetafileSprite() : this("test.emf","captio")
 		{
-			metafile=new Metafile("test.emf");
+		}
+
+		public MetafileSprite(String fileName,String replacementText)
+		{
+			metafile=new Metafile(fileName);
+			this.replacementText=replacementText;
 			// Created once and reused by every Draw call.
 			m_delegate=new System.Drawing.Graphics.EnumerateMetafileProc(MetafileCallback);
+		}
+
+		/// <summary>
+		/// Text drawn in place of every DrawString record. Null plays those records unchanged.
+		/// </summary>
+		public String ReplacementText
+		{
+			get { return replacementText; }
+			set { replacementText=value; }
 		}
 
 		public override void Draw(System.Drawing.Graphics graphics)
@@ -45,58 +63,11 @@
 				Marshal.Copy(data,dataArray,0,dataSize);
 			}
 			
-			if (recordType.ToString()=="DrawString")
+			// Records without data or shorter than the header are played as they came.
+			if (recordType.ToString()=="DrawString" && replacementText!=null
+				&& dataArray!=null && dataArray.Length>=DrawStringHeaderSize)
 			{
-				String testString="captio";
-				byte[] replaceString=Encoding.Unicode.GetBytes(testString);
-				int remainder=0;System.Math.DivRem (testString.Length,2,out remainder);
-				byte[] newData;
-				// The rebuilt record copies the 28 header bytes, sets byte 8 to the character
-				// count, then appends the UTF-16 text. An odd count adds two zero bytes so the
-				// length stays a multiple of four. "captio" has 6 characters, which gives 12 bytes
-				// and 40 bytes in total.
-				if (remainder!=0)
-				{//odd number
-					newData=new byte[28+replaceString.Length+2];
-					for (int i=0;i<newData.Length;i++)
-					{
-						if (i<28)
-						{
-							newData[i]=dataArray[i];
-							if (i==8)
-							{
-								newData[i]=(byte)testString.Length;
-							}
-						}
-						else if (i<(newData.Length-2))
-						{
-							newData[i]=replaceString[i-28];
-						}
-						else
-						{
-							newData[i]=0;//empty
-						}
-					}
-				}
-				else
-				{//even number
-					newData=new byte[28+replaceString.Length];
-					for (int i=0;i<newData.Length;i++)
-					{
-						if (i<28)
-						{
-							newData[i]=dataArray[i];
-							if (i==8)
-							{
-								newData[i]=(byte)testString.Length;
-							}
-						}
-						else
-						{
-							newData[i]=replaceString[i-28];
-						}
-					}
-				}
+				byte[] newData=BuildDrawStringRecord(dataArray,replacementText);
 				// Plays the rebuilt bytes with their new length, not the original dataSize.
 				metafile.PlayRecord(recordType,flags,newData.Length,newData);
 			}
@@ -107,5 +78,25 @@
 			// Returning true keeps the enumeration going through the remaining records.
 			return true;
 		}
+
+		private static byte[] BuildDrawStringRecord(byte[] dataArray,String text)
+		{
+			// The rebuilt record copies the header bytes, writes the whole four-byte character
+			// count at offset 8, then appends the UTF-16 text. An odd count adds two zero bytes
+			// so the length stays a multiple of four. "captio" has 6 characters, which gives
+			// 12 bytes and 40 bytes in total.
+			byte[] replaceString=Encoding.Unicode.GetBytes(text);
+			int padding=(replaceString.Length%4==0)?0:2;
+			byte[] newData=new byte[DrawStringHeaderSize+replaceString.Length+padding];
+			Array.Copy(dataArray,0,newData,0,DrawStringHeaderSize);
+			int count=text.Length;
+			newData[8]=(byte)(count&0xFF);
+			newData[9]=(byte)((count>>8)&0xFF);
+			newData[10]=(byte)((count>>16)&0xFF);
+			newData[11]=(byte)((count>>24)&0xFF);
+			Array.Copy(replaceString,0,newData,DrawStringHeaderSize,replaceString.Length);
+			// The padding bytes are already zero in a new array.
+			return newData;
+		}
 	}
 }
